When a saved font family does not exist on the current computer, the font button still shows its name as if all were well, but the caption is silently drawn in a substitute typeface. The user cannot tell that the preview is wrong. The button should carry a visible warning in that case, with a hover text naming the missing family and the typeface used instead. Code hosting the control should also be able to ask whether the shown family is available. The caption and the value that gets saved must stay as they are.

The button is meant to be a preview: its caption is the family name and its typeface is supposed to be that family. PopulateControl does this by assigning a new Font built from the value and the current size, then putting the same value into the caption. That works as long as the family exists on the machine where the settings are opened.

The trouble sits in how System.Drawing treats an unknown name. The Font constructor that takes a family name does not fail when the family cannot be found; it quietly falls back to a generic sans serif, normally Microsoft Sans Serif. So PopulateControl finishes normally, the caption says one thing and the typeface says another, and nothing on the button tells the two situations apart.

Take "Arial" on a machine that has it. Today the button font becomes Arial and the caption reads Arial. With the new code the same two assignments happen, the availability check succeeds, the hover text is set to an empty string and no mark is drawn. For an installed family the picture does not change.

Now take an invented name such as "Brushwork Hand" on a machine without it. Today the button font becomes Microsoft Sans Serif while the caption reads Brushwork Hand, with no hint of the mismatch. Under the new code the font and caption come out exactly the same, but the button also gets a small warning icon, the hover text says that "Brushwork Hand" is not available and that the caption is shown in "Microsoft Sans Serif", and IsFontAvailable returns false.

The tempting shortcut is to write the warning into the caption, for example with a suffix. I rule that out because the header states that the saved value is just the family name from the button caption. Any decoration there would travel into the stored setting on the next save and turn a temporary gap on one computer into a broken value for every computer. The caption therefore remains the bare name.

Changing the button's text colour is the next candidate. It leaves the value alone, but it means remembering the former colour and restoring it later, and that restore could overwrite a colour set by the host in between. Drawing an icon in the button's Paint event avoids this: the mark depends on one boolean and leaves no other property to put back. The icon comes from SystemIcons, so no image resource is needed.

For the detection I want a question that is asked the same way the Font constructor asks it. Comparing the resulting Font.Name with the requested name looks easy, but Font.Name can be localised, so a family stored under its English name could look missing on a system in another language. Constructing a FontFamily from the name performs the lookup without the fallback and throws ArgumentException when the family cannot be supplied. Catching just that exception gives a clean yes or no, and the temporary family is disposed at once.

That exception also covers families which exist but which GDI+ cannot use, such as old bitmap fonts. The constructor used for the preview substitutes those as well, so warning about them is correct. For that reason the wording says the font is not available on this computer, rather than claiming that it is not installed.

The check runs after both assignments in PopulateControl. The font has to be in place first, because the hover text reads the substitute's name from the button itself instead of hard-coding it. Staying inside the existing condition means that null and empty values are still skipped entirely: they neither change the caption nor alter the last known state. The field starts as true, so a control that has not been given a value shows no warning about a family nobody chose.

According to the header, a family picked in FontForm also goes through PopulateControl before it is saved, so one place serves both loaded and picked values. Choosing an available family after a missing one clears the mark and the hover text right away. Saving a missing name remains allowed, because the setting may be perfectly valid on another machine. The explicit Invalidate is there because setting an equal font and the same caption need not cause a repaint, while the availability may have changed since the last call.

For the placement I use a 16 pixel icon with a 4 pixel margin, centred vertically. On a button 240 pixels wide and 25 tall, that puts it at 220 across and 4 down. When the button runs right to left, the icon moves to the left edge, at 4 across. A very long family name could reach beneath the icon, which I accept since the hover text repeats the full name.

The ToolTip is created in InitializeComponent with a container assigned to the components field, which is declared already but starts as null. That is the usual arrangement for a component owned by a control, and Dispose probably releases the container already; that is worth confirming. The Paint handler is hooked beside the Click handler in the constructor, so both are active as soon as the control exists.

IsFontAvailable is read-only and hidden from the property grid, since it reports a result and is nothing to configure. It describes the last value passed through PopulateControl. If a host writes to the button's caption directly, the state does not follow, and I would rather say so in the property's summary than make every caption change trigger a font lookup. The comments in the header and in PopulateControl also need to admit that the typeface may be a substitute.

A test should populate the control with a family known to exist and expect IsFontAvailable to be true, then with a made-up name and expect false while GetValueToSave still returns that name unchanged. Populating with the good family again should bring it back to true, and passing null or DBNull.Value should leave both the value and the flag as they were. The icon and the hover text are best checked by eye, in both reading directions.

@@ -4,6 +4,9 @@
  * goes through PopulateControl and is then saved through PropertyShared.SaveValue. The saved value
  * is just the family name from the button caption. Initialize does nothing, so this control never
  * reads Tag.
+ * If the family is not available on this computer, the caption is drawn in a substitute typeface. The
+ * button then carries a warning icon and a tooltip. The caption, and so the saved value, stays the
+ * plain family name.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,17 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private string propertyName;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Size of the warning icon and its distance from the button edge, in pixels.
+        private const int WarningIconSize = 16;
+        private const int WarningIconMargin = 4;
+        // {0} is the missing family, {1} is the typeface that is used in its place.
+        private const string FontMissingText =
+            "The font \"{0}\" is not available on this computer. The caption is shown in \"{1}\" instead.";
+
+        // Stays true until PopulateControl meets a family that this computer cannot supply.
+        private bool fontAvailable = true;
         #endregion
 
         #region Constructor, Destructor
@@ -35,10 +49,26 @@
             // The click handler is hooked in the constructor, so the button works without
             // Initialize being called.
             btnFont.Click += new EventHandler(btnFont_Click);
+            // Draws the warning icon over the button face when the family is missing.
+            btnFont.Paint += new PaintEventHandler(btnFont_Paint);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Tells whether the family last given to PopulateControl is available on this computer.
+        /// True as long as no family has been given. A caption set directly on the button is not
+        /// checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFontAvailable
+        {
+            get
+            {
+                return this.fontAvailable;
+            }
+        }
+
         /// <summary>
         /// Return reference to font button.
         /// </summary>
@@ -72,7 +102,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnFont = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnFont
@@ -125,10 +157,12 @@
             // DBNull.Value.ToString() returns an empty string, so DBNull is skipped here too.
             if (val != null && val.ToString().Length > 0)
             {
-                // Only the family changes and the current size is kept, so the button previews the
-                // chosen font.
+                // The current size is kept, so the button previews the chosen font. For a missing
+                // family the Font constructor silently falls back to a substitute typeface.
                 this.btnFont.Font = new Font(val.ToString(), this.btnFont.Font.Size);
                 this.btnFont.Text = val.ToString();
+                // Comes last, because the tooltip names the typeface that the button ended up with.
+                this.UpdateFontAvailability(val.ToString());
             }
         }
         #endregion
@@ -150,6 +184,54 @@
             }
             fontForm.Dispose();
         }
+
+        private void btnFont_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.fontAvailable)
+                return;
+
+            // The icon sits at the end of the caption line, which is the left edge for
+            // right-to-left layouts.
+            int left = this.btnFont.ClientSize.Width - WarningIconSize - WarningIconMargin;
+            if (this.btnFont.RightToLeft == RightToLeft.Yes)
+                left = WarningIconMargin;
+            int top = (this.btnFont.ClientSize.Height - WarningIconSize) / 2;
+
+            e.Graphics.DrawIcon(SystemIcons.Warning,
+                new Rectangle(left, top, WarningIconSize, WarningIconSize));
+        }
+        #endregion
+
+        #region Font availability
+        /// <summary>
+        /// Sets or clears the warning for the given family.
+        /// </summary>
+        private void UpdateFontAvailability(string familyName)
+        {
+            this.fontAvailable = IsFamilyAvailable(familyName);
+
+            string message = string.Empty;
+            if (!this.fontAvailable)
+                message = string.Format(FontMissingText, familyName, this.btnFont.Font.Name);
+            this.toolTip.SetToolTip(this.btnFont, message);
+
+            // An equal font and caption do not force a repaint, but the warning may have changed.
+            this.btnFont.Invalidate();
+        }
+
+        private static bool IsFamilyAvailable(string familyName)
+        {
+            try
+            {
+                // Unlike Font, FontFamily throws instead of falling back to a substitute.
+                new FontFamily(familyName).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
